The sending test puts a single message to a single recipient through the in-process SMTP server, and the server gives back everything the client says as one run of text. With that, no test can tell which recipients belong to which message, so an envelope mix-up between two waiting messages would go unnoticed. Please let the test server account for each message it takes together with its own recipients, let test mail be addressed to chosen To and Cc recipients, and cover one send with two messages waiting in the outbox. Existing checks must stay at least as strict.

The sending test starts a loopback listener, hands it to ReceiveOne on a pool thread, and afterwards looks at a string. That string is built in one StringBuilder called said, which gets every command line and every message line in the order they arrive. The test then asks whether the string contains "RCPT TO:<me@example.com>" and whether it contains "Subject: Outgoing". For a single message with a single recipient that is a fair check, because there is nothing to confuse it with.

It stops being fair as soon as two messages are involved. Suppose a message "Plan" is meant for ann@example.com and bob@example.com, and a message "Invoice" is meant for bob@example.com only. If the client wrongly repeats the first envelope for the second message, the flat text still contains the right subjects and the right RCPT lines. A containment check on the whole text passes, although ann@example.com receives an invoice she should never see. For a mail program that is about the worst sending mistake there is, so I want the test server able to expose it.

Two more things stand in the way. The Mail helper writes "To: me@example.com" as fixed text, so no test can address a message to anybody else, and it has no way to add a Cc line at all. And ReceiveOne accepts exactly one connection, as its own comment says: a second client is never answered. Whether the program sends two waiting messages over one connection or opens one for each is not something the test should depend on, and I cannot settle it from these lines.

The first decision is what the server gives back. I replace the flat text with a list of taken messages, each holding the recipients of its envelope and the text sent inside DATA. A small private class, TakenMessage, is enough for that. I could instead keep the string and have each test cut it up at the DATA lines, but then every test that cares would need its own parser, and message lines and commands would still sit mixed in the same text.

For the connection question I keep ReceiveOne as the code that answers one session and put a short Receive around it, which takes the number of messages expected. It calls ReceiveOne until that many have been taken. If the client sends both messages in one session, the loop runs once; if it quits after the first and connects again, it runs twice. Both are legitimate ways to use SMTP, so the new test passes either way. Counting connections instead would tie the test to a detail of the client.

Envelope tracking follows the protocol. MAIL opens a new envelope, so the recipient list starts afresh there, and RSET abandons the current one, so it does the same. A RCPT line adds the address between the angle brackets. I assign a new list rather than clearing the old one, because a message already taken holds a reference to its list, and clearing would empty the recipients of the first message while the second is being received.

I match RCPT on the line as sent, not on the upper-cased copy used for the other commands. Today's assertion looks for "RCPT TO:<" literally, in that case and with no space before the bracket. If I accepted a looser spelling, the existing test would quietly accept more than it does now. With the literal match, a differently written command yields no recorded recipient and the comparison fails, just as the containment check fails today.

For the existing test, take the session that carries "RCPT TO:<me@example.com>" and then a message with "Subject: Outgoing". Under the present lines the result is one string and both containment checks succeed. Under the new lines the result is a list with one entry, whose Recipients is exactly me@example.com and whose Text contains the subject. If an additional RCPT for bob@example.com slipped in, today's check would still succeed, while the new equality fails. So the old test also becomes sharper.

For the two-message case the new result has one entry whose text contains "Subject: Plan" with ann@example.com, bob@example.com and boss@example.com, and one whose text contains "Subject: Invoice" with bob@example.com alone. In the mix-up described earlier the second entry would carry three recipients and the assertion on it would fail, which is the very thing the flat text cannot show.

A message cut off in the middle needs thought. The present inner loop ends either at the lone dot or at the end of the stream, and in both cases it goes on to answer "250 kept". A real server has not accepted a message whose terminator never arrives. So after the loop I look at how it ended: at a null line I leave the session without recording anything, and only a properly ended message counts as taken. The declaration of data moves out of the for header so that it is still in scope for that check.

The consequence is that Receive waits for another connection when a session brings too few messages. That is fine, because the test gives the task at most 20 seconds and then fails on Assert.True. Stopping the listener should also end a pending accept, so I expect no thread to stay blocked on it after a failure. The wait therefore stays bounded without any timeout of the server's own.

In the Mail helper I add to and cc as optional parameters at the end, after date. The default for to is the address that is fixed text today, and without cc no Cc line is written, so a call that gives neither produces exactly the same message as before. Putting them last matters because from and inReplyTo can be given by position, and moving those would silently change the meaning of such calls. The Cc line goes between To and Subject, inside the header part and well before the empty line that ends it.

The new test pins what should hold whatever the client's habits are. After one Send the outbox is empty and both items sit in Sent; exactly two messages are taken; each is found by its subject, not by its position, since the order of delivery is not a promise I want to invent. The recipients of the first are sorted before comparison, because the order of RCPT commands within one envelope is equally free, while any missing, repeated or foreign address still shows.

I leave two matters out on purpose. I do not record the MAIL FROM address, because whether the program takes it from the message or from the account has to be checked before a test should insist on it. I also keep dot-stuffed lines as they arrive, which the present comment already states; undoing the stuffing would only be useful for comparing whole bodies, and none of these checks does that.

@@ -48,13 +48,16 @@
         /// </summary>
         private static Folder Special(SpecialFolderType type) => Program.AccountManager.DefaultLocalAccount.FolderCache.GetSpecialFolder(type, true);
 
-        private static MailItem Mail(string id, string subject, string from = "ann@example.com", string inReplyTo = null, string date = "Mon, 14 Dec 2026 08:00:00 +0000")
+        private static MailItem Mail(string id, string subject, string from = "ann@example.com", string inReplyTo = null, string date = "Mon, 14 Dec 2026 08:00:00 +0000", string to = "me@example.com", string cc = null)
         {
             // Threading headers are added only when inReplyTo is given, and In-Reply-To and
             // References then hold the same single id. The empty CRLF line that follows ends the
             // headers.
             var reply = inReplyTo == null ? string.Empty : $"In-Reply-To: {inReplyTo}\r\nReferences: {inReplyTo}\r\n";
-            return new MailItem($"From: {from}\r\nTo: me@example.com\r\nSubject: {subject}\r\nDate: {date}\r\nMessage-ID: {id}\r\n{reply}\r\nHello {subject}\r\n");
+            // Both to and cc may hold several addresses, separated by commas. Without cc there is
+            // no Cc header at all.
+            var copies = cc == null ? string.Empty : $"Cc: {cc}\r\n";
+            return new MailItem($"From: {from}\r\nTo: {to}\r\n{copies}Subject: {subject}\r\nDate: {date}\r\nMessage-ID: {id}\r\n{reply}\r\nHello {subject}\r\n");
         }
 
         [Fact]
@@ -252,7 +255,7 @@
             // thread sends.
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            var received = Task.Run(() => ReceiveOne(listener));
+            var received = Task.Run(() => Receive(listener, 1));
             try
             {
                 UiThread.Run(() =>
@@ -272,11 +275,12 @@
                     Assert.Equal(SpecialFolderType.Sent, mail.Folder.SpecialType);
                 });
                 // Waits up to 20 seconds for the session to end with QUIT or a closed stream. The
-                // recorded text must contain the recipient taken from To and the Subject header
-                // sent inside DATA.
+                // one message taken must be for the recipient from To and nobody else, and must
+                // hold the Subject header sent inside DATA.
                 Assert.True(received.Wait(TimeSpan.FromSeconds(20)));
-                Assert.Contains("RCPT TO:<me@example.com>", received.Result);
-                Assert.Contains("Subject: Outgoing", received.Result);
+                var only = Assert.Single(received.Result);
+                Assert.Equal(new[] { "me@example.com" }, only.Recipients);
+                Assert.Contains("Subject: Outgoing", only.Text);
             }
             finally
             {
@@ -285,20 +289,85 @@
             }
         }
 
-        /// <summary>Answers one SMTP session as a server that takes every message; gives what the client said.</summary>
-        private static string ReceiveOne(TcpListener listener)
-        {
-            // Only one connection is ever accepted; a second client would never be answered.
+        [Fact]
+        public void SendGivesEachOutboxMessageItsOwnRecipients()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            var received = Task.Run(() => Receive(listener, 2));
+            try
+            {
+                UiThread.Run(() =>
+                {
+                    Start();
+                    var account = Program.AccountManager.DefaultLocalAccount;
+                    account.MailConfiguration.SmtpServer = "127.0.0.1";
+                    account.MailConfiguration.SmtpPort = ((IPEndPoint)listener.LocalEndpoint).Port;
+                    // Bob gets both messages; the others must get only the first.
+                    var plan = Mail("<plan@example.com>", "Plan", "me@example.com", to: "ann@example.com, bob@example.com", cc: "boss@example.com");
+                    var invoice = Mail("<invoice@example.com>", "Invoice", "me@example.com", to: "bob@example.com");
+                    Special(SpecialFolderType.Outbox).MailItems.Add(plan);
+                    Special(SpecialFolderType.Outbox).MailItems.Add(invoice);
+
+                    account.Send();
+                    Assert.Empty(Special(SpecialFolderType.Outbox).MailItems);
+                    Assert.Equal(SpecialFolderType.Sent, plan.Folder.SpecialType);
+                    Assert.Equal(SpecialFolderType.Sent, invoice.Folder.SpecialType);
+                });
+                Assert.True(received.Wait(TimeSpan.FromSeconds(20)));
+                Assert.Equal(2, received.Result.Count);
+                // Neither the order of the messages nor that of the recipients within one envelope
+                // is fixed, so messages are found by subject and recipients are sorted.
+                var takenPlan = Assert.Single(received.Result, m => m.Text.Contains("Subject: Plan"));
+                Assert.Equal(new[] { "ann@example.com", "bob@example.com", "boss@example.com" }, takenPlan.Recipients.OrderBy(r => r, StringComparer.Ordinal));
+                var takenInvoice = Assert.Single(received.Result, m => m.Text.Contains("Subject: Invoice"));
+                Assert.Equal(new[] { "bob@example.com" }, takenInvoice.Recipients);
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
+
+        /// <summary>A message the test server took: its envelope recipients and the text sent inside DATA.</summary>
+        private sealed class TakenMessage
+        {
+            public TakenMessage(List<string> recipients, string text)
+            {
+                Recipients = recipients;
+                Text = text;
+            }
+
+            public List<string> Recipients { get; }
+
+            public string Text { get; }
+        }
+
+        /// <summary>
+        /// Answers SMTP sessions one after another until the given number of messages is taken, so
+        /// it does not matter whether the client sends them over one connection or several.
+        /// </summary>
+        private static List<TakenMessage> Receive(TcpListener listener, int messages)
+        {
+            var taken = new List<TakenMessage>();
+            while (taken.Count < messages)
+                ReceiveOne(listener, taken);
+            return taken;
+        }
+
+        /// <summary>Answers one SMTP session as a server that takes every message, adding each to taken.</summary>
+        private static void ReceiveOne(TcpListener listener, List<TakenMessage> taken)
+        {
+            // Accepts a single connection; Receive calls again while messages are still missing.
             using var client = listener.AcceptTcpClient();
             using var stream = client.GetStream();
             var reader = new StreamReader(stream, Encoding.ASCII);
             var writer = new StreamWriter(stream, Encoding.ASCII) { NewLine = "\r\n", AutoFlush = true };
-            var said = new StringBuilder();
+            var recipients = new List<string>();
             // The server speaks first with a 220 greeting, as SMTP requires.
             writer.WriteLine("220 test ESMTP");
             for (string line; (line = reader.ReadLine()) != null;)
             {
-                said.AppendLine(line);
                 string command = line.ToUpperInvariant();
                 if (command.StartsWith("EHLO") || command.StartsWith("HELO"))
                     writer.WriteLine("250 test");
@@ -306,9 +375,14 @@
                 {
                     writer.WriteLine("354 go on");
                     // Message lines are recorded until the lone "." terminator, and dot-stuffed
-                    // lines are kept as sent.
-                    for (string data; (data = reader.ReadLine()) != null && data != ".";)
-                        said.AppendLine(data);
+                    // lines are kept as sent. A message cut off before the terminator is not taken.
+                    var text = new StringBuilder();
+                    string data;
+                    while ((data = reader.ReadLine()) != null && data != ".")
+                        text.AppendLine(data);
+                    if (data == null)
+                        break;
+                    taken.Add(new TakenMessage(recipients, text.ToString()));
                     writer.WriteLine("250 kept");
                 }
                 else if (command.StartsWith("QUIT"))
@@ -317,11 +391,19 @@
                     break;
                 }
                 else
+                {
+                    // MAIL opens a new envelope and RSET drops the current one. The list is
+                    // replaced, not cleared, because a message already taken keeps the old one.
+                    if (command.StartsWith("MAIL") || command.StartsWith("RSET"))
+                        recipients = new List<string>();
+                    else if (line.StartsWith("RCPT TO:<"))
+                    {
+                        int start = line.IndexOf('<') + 1;
+                        recipients.Add(line.Substring(start, line.IndexOf('>') - start));
+                    }
                     writer.WriteLine("250 ok");
-            }
-            // Returns on QUIT or at the end of the stream. The text holds every command and
-            // message line, each ending in a newline.
-            return said.ToString();
+                }
+            }
         }
 
         [Fact]
